When building a view fails partway, whatever was already set up for it is never released. The handle to the managed view stays allocated, so the half-built view can never be collected, and the native site or native view may leak with it. This affects both HwpAppViewProxy and HwpFrameCompViewCli. A failed construction should leave none of these behind, wherever it stops, and the caller should still get the original exception. One difference is wanted: if no memory comes back for the native site, report that as out of memory with a clear message instead of a null reference.

Both view constructors acquire things in a fixed order: a normal GCHandle to the view itself, a native block that holds the handle value, the native view, and then the managed wrappers around it. Nothing guards the steps in between. If a later step throws, the exception goes straight to the caller, and what the earlier steps acquired has no owner that will ever release it.

The handle makes this worse than an ordinary leak. It is a normal one, so it keeps its target reachable, and its target is the object whose constructor has just failed. The caller never receives a reference to dispose, and the garbage collector cannot reclaim the object because the handle roots it. A finalizer, if there is one, therefore never gets a chance to help.

The simplest example is new HwpAppViewProxy(null, doc). Today m_NativeSite is assigned first, so the handle and the block exist, and then frame.GetNative() throws a NullReferenceException. m_Native is still null, m_NativeSite is not, and both the handle and the block remain for the life of the process. With the change the same NullReferenceException reaches the caller, but by then the site has been deleted and its handle freed. HwpFrameCompViewCli has the same sequence, with CHwpFrameCompView as the native object, and needs the same treatment.

Finalize_native is the natural place to do the releasing, but as it stands it cannot. It returns as soon as m_Native is null, which is exactly the state in the example above, so calling it from a failed constructor would skip the site. I make the two fields independent: each is freed only if it is set, and each is then null. The native view still goes before the site it was created with. For a fully built view the effect is what it is now, and a second call still finds both fields null and does nothing.

With that in place, each constructor wraps everything after the site assignment in a try, and the catch calls Finalize_native and rethrows with a bare throw, so the exception keeps its type and message. I considered repeating the two release calls inside each catch, but that would state the release order in two more places and invite them to drift apart. Checking the arguments up front would cover only the null case and not a failure inside the native constructor, GetHwpView or the wrappers. The site assignment can stay outside the try, provided that creating the site cleans up after itself.

That proviso is not met today, for two reasons. The first is the site's own constructor, which allocates the handle and converts it with ToInt32 in one expression. In a 64-bit process a handle value such as 0x100000010 does not fit an int, so ToInt32 throws an OverflowException and the only reference to the handle is gone. Keeping the handle in a local lets me free it and rethrow. The caller sees the same OverflowException. A value that fits, say 0x00A41108, is stored in m_hView exactly as before. I am not trying to widen the field, because the native side reads that layout.

The second is the implicit conversion. It asks Module1.@new for a block and writes the site through the result at once. If the allocator throws, the handle in the site value is lost. If it returns null, the write fails with a NullReferenceException, which says nothing about memory, and the handle is lost again. I don't want to rely on which of the two it does, so a finally frees the handle whenever no block was obtained. A null result then raises an OutOfMemoryException saying that the native site for the view could not be allocated, while an exception from the allocator itself passes through unchanged. This is the only place where a caller sees a different exception.

It follows that a failed conversion consumes the handle of the site value it was given. That is right for both constructors here, which convert a fresh temporary and keep no copy. Other users of the conversion are probably absent, since the site exists for these two views, but that is worth a quick search.

One case needs a check in neighbouring code. If creating the HwpMarker fails, m_View already wraps the engine view of a native view that is about to be freed. HwpViewProxy probably only borrows that pointer, but its cleanup should be confirmed not to touch it. Likewise, a half-built view can now be collected, so any finalizer on the two classes has to tolerate m_View and m_Marker being null.

A test should construct each class with a null frame, expect the NullReferenceException, and confirm that the failed object becomes collectable. Since the caller gets no reference, a small derived class that records a WeakReference to itself could serve, if the types allow deriving, or a count of live handles. Another should dispose a properly built view twice, to hold the rule that a repeated release is harmless. The allocation and overflow branches are hard to provoke on demand, so I would rely on review for those.

@@ -21,12 +21,33 @@
         public HwpAppViewSiteProxy(IHwpAppViewCli view)
         {
             // The normal handle keeps the managed view reachable until Delete frees it.
-            m_hView = GCHandle.ToIntPtr(GCHandle.Alloc(view)).ToInt32();
+            GCHandle handle = GCHandle.Alloc(view);
+            try
+            {
+                m_hView = GCHandle.ToIntPtr(handle).ToInt32();
+            }
+            catch (OverflowException)
+            {
+                handle.Free();
+                throw;
+            }
         }
 
         public static implicit operator HwpAppViewSiteProxy*(HwpAppViewSiteProxy site)
         {
-            HwpAppViewSiteProxy* p = (HwpAppViewSiteProxy*)Module1.@new((uint)sizeof(HwpAppViewSiteProxy));
+            HwpAppViewSiteProxy* p = null;
+            try
+            {
+                p = (HwpAppViewSiteProxy*)Module1.@new((uint)sizeof(HwpAppViewSiteProxy));
+            }
+            finally
+            {
+                // Without a block there is nothing to pass to Delete, so the handle is freed here.
+                if (p == null)
+                    GCHandle.FromIntPtr((IntPtr)site.m_hView).Free();
+            }
+            if (p == null)
+                throw new OutOfMemoryException("The native site for the view could not be allocated.");
             *p = site;
             return p;
         }
@@ -47,20 +68,29 @@
             // m_NativeSite is a pointer, so this assignment goes through the implicit conversion
             // and allocates the native copy.
             m_NativeSite = new HwpAppViewSiteProxy(this);
-            m_Native = new CHFrameAppView(m_NativeSite, frame.GetNative(), doc.GetNative());
-            m_View = new HwpViewProxy(m_Native->GetHwpView());
-            m_Marker = new HwpMarker(m_View);
+            try
+            {
+                m_Native = new CHFrameAppView(m_NativeSite, frame.GetNative(), doc.GetNative());
+                m_View = new HwpViewProxy(m_Native->GetHwpView());
+                m_Marker = new HwpMarker(m_View);
+            }
+            catch
+            {
+                // The site's handle would otherwise keep this half-built view alive for good.
+                Finalize_native();
+                throw;
+            }
         }
 
         private unsafe void Finalize_native()
         {
-            // Returning when m_Native is null makes a second call do nothing; the native view is
+            // Null fields are skipped, so a second call does nothing; the native view is
             // freed before the site it was created with.
-            if (m_Native == null)
-                return;
-            TalretecFoundationModule.ModuleSupport.Ptr_free(m_Native);
+            if (m_Native != null)
+                TalretecFoundationModule.ModuleSupport.Ptr_free(m_Native);
             m_Native = null;
-            HwpAppViewSiteProxy.Delete(m_NativeSite);
+            if (m_NativeSite != null)
+                HwpAppViewSiteProxy.Delete(m_NativeSite);
             m_NativeSite = null;
         }
     }
@@ -74,18 +104,26 @@
             // Same steps and order as HwpAppViewProxy, with CHwpFrameCompView as the native
             // object.
             m_NativeSite = new HwpAppViewSiteProxy(this);
-            m_Native = new CHwpFrameCompView(m_NativeSite, frame.GetNative(), doc.GetNative());
-            m_View = new HwpViewProxy(m_Native->GetHwpView());
-            m_Marker = new HwpMarker(m_View);
+            try
+            {
+                m_Native = new CHwpFrameCompView(m_NativeSite, frame.GetNative(), doc.GetNative());
+                m_View = new HwpViewProxy(m_Native->GetHwpView());
+                m_Marker = new HwpMarker(m_View);
+            }
+            catch
+            {
+                Finalize_native();
+                throw;
+            }
         }
 
         private unsafe void Finalize_native()
         {
-            if (m_Native == null)
-                return;
-            TalretecFoundationModule.ModuleSupport.Ptr_free(m_Native);
+            if (m_Native != null)
+                TalretecFoundationModule.ModuleSupport.Ptr_free(m_Native);
             m_Native = null;
-            HwpAppViewSiteProxy.Delete(m_NativeSite);
+            if (m_NativeSite != null)
+                HwpAppViewSiteProxy.Delete(m_NativeSite);
             m_NativeSite = null;
         }
     }
